A drive row only follows a single action. When a second action targeting the same drive starts while the first is still running, the row ignores it. When the first action then finishes, the row drops its busy status and shows health, even though the drive is still being worked on. The row should stay busy until every action targeting the drive has finished. The set of actions currently running on the drive should also be available to the list and details views, not just one of them, so they can show it.

Today the row's busy state hangs on one field, `RunningAction`. The `ActionStartedMessage` handler filters `message.ActionsQueue.RunningActions` down to the actions whose `Targets` contain this `Device`. It takes `FirstOrDefault()` of those and assigns it when it is not null. The private setter does the rest through `Set`. When the value actually changes, it attaches a `WhenFinished` callback to the new action's promise. That callback clears `RunningAction` if it still points at the same action, and it always calls `Device.UpdateDisplayNameAndPathAsync()`. The setter then swaps `StatusContent` between an `ItemBusyViewModel` and either an `ItemHealthViewModel` or null.

The weakness comes from `FirstOrDefault` combined with `Set` returning false for an unchanged value. The message carries the whole list of running actions, and that list probably keeps them in start order. Say action A is running on the drive, so `RunningActions` yields A and the row holds A. Then action B starts on the same drive, and the list yields A, then B. The handler picks A again, `Set` sees no change, and B is never seen. When A finishes, its callback finds `RunningAction == A` and sets it to null. The setter then shows health, or nothing if no health is known, while B is still running. The comment about "a newer action has taken its place" only covers the case where a newer action was actually assigned. With `FirstOrDefault` that never happens while an older one is still listed.

With the new lines the same sequence goes differently. A starts, so the row tracks A, `RunningAction` is A, and the row is busy. B starts and the list yields A and B. A is already tracked and is skipped. B is added and becomes `RunningAction`. The busy screen stays as it is, because the setter keeps an existing `ItemBusyViewModel`. When A finishes it is removed. `RunningAction` is B, not A, so it is left alone and the row stays busy. When B finishes, the tracked list is empty, `LastOrDefault()` gives null, and health comes back. If B finishes first instead, A is still tracked and becomes current again, so the row again stays busy.

I could keep the single field and only change `FirstOrDefault` to `LastOrDefault`. That would pick up B in the example. But it still forgets A: if B finishes first, the row shows health while A runs. It also depends on the list's order in a way I cannot be sure of. The row needs to remember every action it has seen start and not yet seen finish. So I keep a private `List<IRunningAction>` in start order and treat the row as busy while that list is non-empty.

`RunningAction` stays a public property with the same type and the same private setter. The constructor of a replacement row reads it from `toReplace`, and other code may bind to it. Its meaning narrows to the most recently started action that is still running. Its setter keeps exactly the `StatusContent` switching it has now. What leaves the setter is the `WhenFinished` registration. Finishing now has to consult the whole list rather than just compare against one value, so it moves into a helper that removes the finished action and picks the next current one. I update the setter's comment to say that, because the old comment about the row clearing itself would no longer be true there.

Adding an action goes through a second helper. It ignores null and anything already tracked, because the queue re-sends still-running actions with every start message. Otherwise it appends the action, raises change notifications, makes the action current, and attaches the finish handler. The order of those last two steps matters. If the promise's `WhenFinished` runs its callback at once for an action that has already finished, the finish helper must find that action current in order to fall back to the previous one or to null. Otherwise the row would stay busy forever on a dead action. The old setter had the same ordering implicitly, because `Set` had already stored the value before the callback was attached.

The finish helper removes the action and notifies. If the action was current, it sets `RunningAction` to `_runningActions.LastOrDefault()`. It calls `Device.UpdateDisplayNameAndPathAsync()` on every finish, just as the old callback did, since any finishing action may have changed the drive's name or path. Only the timing of the busy-to-health switch changes: it now happens when the last action finishes rather than the first.

The start handler now walks every matching action instead of taking the first one. I snapshot the filtered sequence with `ToArray()` before iterating. Tracking an action can run a finish callback synchronously, and I do not want that running while the queue's own collection is being enumerated. Actions that do not target this drive are still ignored, so other drives' work leaves the row alone, as before.

The replacement path in the constructor changes too. It used to copy only `toReplace?.RunningAction`, which would drop any other tracked actions from the old row when the list rebuilds a row. Now it tracks each of `toReplace.RunningActions` in order. The newest ends up as `RunningAction`, and the new row stays busy until the last carried-over action finishes. This still happens before the health check below it, so a carried-over action keeps health from being shown. The old row keeps its own finish callbacks. They only update the discarded row and repeat the name and path refresh, which the old code did as well.

The view gets a public `RunningActions`, which returns a snapshot array so that callers cannot mutate the row's state, plus `RunningActionsCount` for showing how many actions are running on the drive. Both raise `NotifyOfPropertyChange` whenever an action is tracked or forgotten. The class summary changes to say the row is busy while any action targets the drive. The `DiskHealthMessage` handler needs no change: it only sets `StatusContent` when it is null, and it never is while actions are tracked. The row-building code passes the same five constructor arguments, and the details view only enumerates row instances, so nothing they use changes.

One assumption I rely on is that `WhenFinished` callbacks and event-aggregator messages both arrive on the UI thread. The existing code already sets `RunningAction` and `StatusContent` from those callbacks, so it probably holds, and a plain `List` without locking is consistent with it.

A test should take a row and publish a start message whose running actions contain A. Then it publishes another with A and B, and checks that `RunningAction` is B and `RunningActions` holds A and B. Finishing A should leave `StatusContent` as an `ItemBusyViewModel`. Finishing B should restore an `ItemHealthViewModel` when health is known, or null when it is not.

Further cases worth pinning down: finishing B before A makes A current again; a repeated start message for A adds nothing; an already-finished action tracked at start leaves the row idle; and a replacement row built from a row tracking two actions reports both and stays busy until both finish.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,8 +14,9 @@
 namespace MainApp.ViewModels
 {
 	/// <summary>
-	/// One row in the drive list. Its status area shows busy while an action targets the drive,
-	/// otherwise health when a value is known, otherwise nothing.
+	/// One row in the drive list. Its status area shows busy while any action targets the drive,
+	/// otherwise health when a value is known, otherwise nothing. Several actions may target the
+	/// drive at once; the row stays busy until the last of them has finished.
 	/// </summary>
 	internal class DeviceItemViewModel : PropertyChangedBase,
 		IHandle<ActionStartedMessage>, IHandle<DiskHealthMessage>, IHandle<VolumeDetailsChangedMessage>, IHandle<DriveLetterChangedMessage>
@@ -37,6 +39,21 @@
 
 		private int? _health;
 
+		/// <summary>
+		/// Actions targeting this drive that have started and not yet finished, oldest first.
+		/// </summary>
+		private readonly List<IRunningAction> _runningActions = new List<IRunningAction>();
+
+		/// <summary>
+		/// Every action currently targeting this drive, oldest first. Empty when the drive is idle.
+		/// </summary>
+		public IReadOnlyList<IRunningAction> RunningActions => _runningActions.ToArray();
+
+		/// <summary>
+		/// Number of actions currently targeting this drive, for display next to the busy status.
+		/// </summary>
+		public int RunningActionsCount => _runningActions.Count;
+
 		private Screen _statusContent;
 		public Screen StatusContent
 		{
@@ -46,16 +63,19 @@
 
 		public Task HandleAsync(ActionStartedMessage message, CancellationToken cancellationToken)
 		{
-			// Only an action that targets this drive is taken; other actions leave the current one
-			// in place.
-			var runningAction = message.ActionsQueue.RunningActions.Where(action => action.Targets.Contains(Device)).FirstOrDefault();
-			if (runningAction != null)
-				RunningAction = runningAction;
+			// Every running action that targets this drive is tracked, not only the first one
+			// listed, so an action started while another is still running keeps the row busy.
+			// Actions already tracked are skipped; other actions leave the row as it is.
+			foreach (var runningAction in message.ActionsQueue.RunningActions.Where(action => action.Targets.Contains(Device)).ToArray())
+				TrackAction(runningAction);
 			return Task.CompletedTask;
 		}
 
 		private IRunningAction _runningAction;
 
+		/// <summary>
+		/// The most recently started action that still targets this drive, or null when none does.
+		/// </summary>
 		public IRunningAction RunningAction
 		{
 			get => _runningAction;
@@ -63,16 +83,8 @@
 			{
 				if (Set(ref _runningAction, value, nameof(RunningAction)))
 				{
-					// When the action ends the row clears itself, which puts health back, unless a
-					// newer action has taken its place, and refreshes the name and path the action
-					// may have changed.
-					value?.Promise.WhenFinished(() =>
-					{
-						if (RunningAction == value)
-							RunningAction = null;
-						Device.UpdateDisplayNameAndPathAsync();
-					});
-
+					// Finishing is handled per action by ForgetAction, which picks the next action
+					// still running or clears this so health comes back.
 					if (value != null)
 					{
 						// An existing busy screen is kept so a follow-on action does not rebuild
@@ -114,9 +126,14 @@
 			Parent = parent;
 			Device = device;
 			_health = diskHealthService.TryGet(Device.Disk.DiskInterface.InstanceID);
-			// Set before the health check so a carried-over action keeps the row busy rather than
-			// showing health.
-			RunningAction = toReplace?.RunningAction;
+			// Tracked before the health check so carried-over actions keep the row busy rather
+			// than showing health. All of them are taken, oldest first, so the newest ends up as
+			// RunningAction and the row stays busy until the last one finishes.
+			if (toReplace != null)
+			{
+				foreach (var runningAction in toReplace.RunningActions)
+					TrackAction(runningAction);
+			}
 
 			if (StatusContent == null && _health.HasValue)
 			{
@@ -143,5 +160,42 @@
 			}
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Starts following an action that targets this drive and makes it the current one. An
+		/// action that is already followed is left alone.
+		/// </summary>
+		private void TrackAction(IRunningAction action)
+		{
+			if (action == null || _runningActions.Contains(action))
+				return;
+
+			_runningActions.Add(action);
+			NotifyOfPropertyChange(nameof(RunningActions));
+			NotifyOfPropertyChange(nameof(RunningActionsCount));
+
+			// Made current before the finish handler is attached, so an action that has already
+			// finished is dropped again straight away.
+			RunningAction = action;
+			action.Promise.WhenFinished(() => ForgetAction(action));
+		}
+
+		/// <summary>
+		/// Stops following a finished action. If it was the current one, the newest action still
+		/// running takes its place, or health comes back when none is left. The name and path are
+		/// refreshed since the action may have changed them.
+		/// </summary>
+		private void ForgetAction(IRunningAction action)
+		{
+			if (_runningActions.Remove(action))
+			{
+				NotifyOfPropertyChange(nameof(RunningActions));
+				NotifyOfPropertyChange(nameof(RunningActionsCount));
+
+				if (RunningAction == action)
+					RunningAction = _runningActions.LastOrDefault();
+			}
+			Device.UpdateDisplayNameAndPathAsync();
+		}
 	}
 }
